The remote-command tests only cover the happy paths of two flows. Nothing checks that one failed command leaves the device able to handle the next command. Nothing checks what SubscribeToOfflineComands does when no command is waiting in the shadow. A dispatcher that stops after one failure, or that fires events for an empty shadow, would go unnoticed. Both cases need tests.

The failure test sends selfTest without parameters. It expects a single IotRemoteCommandException on IotError and a result message with status failed. The Command helper has already confirmed that desired.command is null. The test then disconnects, so it never shows that the device keeps working after a failure. A handler that throws while dispatching could leave the client receiving messages but no longer dispatching them, and this test would still pass. The offline test has a similar gap. It puts a command in the shadow before connecting and checks that SubscribeToOfflineComands runs it. The ordinary case, a device that connects with nothing pending, is never tested.

For the first gap I extend the failure test instead of writing a new one. The failed command and its aftermath are already set up there. After the status failed assertion, the test registers a RemoteRenameDeviceEvent handler and sends a valid modifyDeviceName command with executionId f2 through the Command helper. Today the test ends at the failed result. With the extension, the new name After must arrive as the only rename, f2 must be acknowledged, and errors must still hold exactly one entry. That proves the second command raised no error of its own. No existing assertion is loosened. Assert.Single(errors) still runs where it did, before the new command is sent.

For the second gap I add a separate test next to the offline one. A test that asserts nothing happens needs some point to synchronise on. A fixed delay would be fragile, and the file already avoids delays by polling with WaitFor. So after calling SubscribeToOfflineComands, the test sends a live command through Command, which waits for the shadow update that clears it. When that command has been handled, a spurious dispatch of the empty shadow has probably had time to run on the same receiving thread. The test then expects exactly one rename, carrying Now, nothing on RemoteCommandEvent and nothing on IotError.

The test also checks the cloud's side. Exactly one message must have arrived under sysadex/LsmsMassSpec/<deviceId>/command/ with a topic ending in /result, the one for o2. Take a device that treats an absent command as a command with a null key. Today nothing would catch it. Under the new test, that device would put an entry in others or errors, or send a second result message, and fail. The offline test's own comment says the call returns true. I assert the same value for the empty case, so both paths agree.

There are edge cases to watch. Each test creates its own device id, so the topic filter cannot match messages from other tests. The failure test keeps reusing the same device and the baseline counting inside Command, which the earlier commands in the file already depend on. Nothing outside the test class changes.

@@ -207,6 +207,15 @@
             // A failed command is still acknowledged, with status failed, and the Command helper
             // has already checked that it was cleared.
             Assert.Contains("\"status\":\"failed\"", ReceivedOn("sysadex/LsmsMassSpec/" + deviceId + "/command/f1/result"));
+
+            // A failure must not stop dispatching: the next valid command is still handled,
+            // acknowledged and cleared, and it raises no further error.
+            var renamed = new List<RemoteRenameDeviceEventArgs>();
+            device.RemoteRenameDeviceEvent += (_, e) => renamed.Add(e);
+            await Command(device, deviceId, "{\"key\":\"modifyDeviceName\",\"executionId\":\"f2\",\"principalId\":\"adm\",\"parameters\":{\"name\":\"After\"}}");
+            Assert.Equal("After", Assert.Single(renamed).NewDeviceName);
+            Assert.True(Acknowledged(deviceId, "f2"));
+            Assert.Single(errors);
             device.DisconnectClient();
         }
 
@@ -249,5 +258,32 @@
             Assert.Equal("Late", Assert.Single(renamed).NewDeviceName);
             device.DisconnectClient();
         }
+
+        [Fact]
+        public async Task SubscribeToOfflineComandsWithNothingPendingRaisesNoEvent()
+        {
+            var deviceId = NewDeviceId();
+            var device = Connect(deviceId);
+            var renamed = new List<RemoteRenameDeviceEventArgs>();
+            var others = new List<IotRemoteCommandEventArgs>();
+            var errors = new List<Exception>();
+            device.RemoteRenameDeviceEvent += (_, e) => renamed.Add(e);
+            device.RemoteCommandEvent += (_, e) => others.Add(e);
+            device.IotError += (_, e) => errors.Add(e);
+
+            // With no command in the shadow the call still succeeds, but there is nothing to run.
+            Assert.True(device.SubscribeToOfflineComands());
+
+            // A live command gives the test something to wait on. Once it is handled, any spurious
+            // dispatch of the empty shadow has probably shown up as well.
+            await Command(device, deviceId, "{\"key\":\"modifyDeviceName\",\"executionId\":\"o2\",\"parameters\":{\"name\":\"Now\"}}");
+            Assert.Equal("Now", Assert.Single(renamed).NewDeviceName);
+            Assert.Empty(others);
+            Assert.Empty(errors);
+            // Only the live command produced a result message.
+            Assert.Single(Cloud.Received, m => m.Topic.StartsWith("sysadex/LsmsMassSpec/" + deviceId + "/command/") && m.Topic.EndsWith("/result"));
+            Assert.True(Acknowledged(deviceId, "o2"));
+            device.DisconnectClient();
+        }
     }
 }
